When the O-ring audit rejects a drawing because something in it was never expected, the message only says that undeclared or duplicate items exist. Whoever reads it has to hunt through outlines, centre lines and dense hatching to find the culprit. That failure should also say how many edges and circles are left over and identify the first few by kind, layer and position, while staying readable when there are many.

The last check in `Check` compares `usedE.Count` with `edges.Count` and `usedC.Count` with `circles.Count`, and any difference ends in `Fail` with the fixed text 存在未声明图元或重复特征. By then the two sets already hold exactly which indices were claimed, so the method knows which entities are extra and throws that knowledge away. The other failures near it name the feature at fault, such as 俯视图十字中心线. This one is the odd one out, and it is also the case where the reader most needs a pointer, because the extra entity is by definition not in the expected list.

I want a local function beside `Fail` that walks both lists, skips the claimed indices and describes the rest. Recording leftovers inside the matching helpers would not work, since an entity is only known to be extra once every expected item has had its turn. Adding a field to `FeatureAuditResult` would touch a type used beyond this method, while the message already carries the explanation for a failure. The one caller I know of passes the part, edges and circles to `Check`, and that call keeps working as it is. I keep the existing wording as the start of the text, so anything that looks for that phrase inside the message still finds it.

Take a drawing that is right except for a second circle of radius 10 at the origin on 1轮廓实线层. Today the detail is just 存在未声明图元或重复特征. With the change it becomes 存在未声明图元或重复特征（边0个、圆1个：[1轮廓实线层]圆Ø20圆心(0,0)）. A stray segment from (0,0) to (5,0) on 5剖面线层 gives （边1个、圆0个：[5剖面线层]线段(0,0)至(5,0)） after the same phrase. The success flag and the matched count do not move in either case.

A drawing can carry a whole unwanted hatch, so the list has to be bounded. I stop at three entries and append 等 when there are more. Edges come before circles, which means several stray edges can push a circle out of the list; the two totals in front still reveal that it is there. An edge with a `Center` is labelled 圆弧 and otherwise 线段, and a circle whose `FullCircle` is false is labelled 非整圆, because that flag may be the very reason it was not accepted. Coordinates use the `0.###` format, which is enough to locate an entity, though two items closer than that will read the same.

Tests should pin down the exact detail for one extra circle and for one extra segment, then a case with exactly three leftovers, where 等 must be absent, and one with four, where only three are described and 等 appears. A mixed case with four edges and one circle should confirm that the circle is still counted. A clean drawing must still return the success text, since the description is only built once the counts differ.

@@ -61,6 +61,32 @@
             if(i<0)return false; usedC.Add(i);count++;return true;
         }
 
+        // Describes what nothing claimed: how many of each kind, then the first few with layer and
+        // position (edges before circles), so the extra entity can be found in the drawing.
+        string Unclaimed()
+        {
+            const int maxListed = 3;
+            static string At(CadPoint q) => $"({q.X:0.###},{q.Y:0.###})";
+            var items = new List<string>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (usedE.Contains(i)) continue;
+                var edge = edges[i];
+                string kind = edge.Center is null ? "线段" : "圆弧";
+                items.Add($"[{edge.Layer}]{kind}{At(edge.Start)}至{At(edge.End)}");
+            }
+            for (int i = 0; i < circles.Count; i++)
+            {
+                if (usedC.Contains(i)) continue;
+                var circle = circles[i];
+                string kind = circle.FullCircle ? "圆" : "非整圆";
+                items.Add($"[{circle.Layer}]{kind}Ø{circle.Radius*2:0.###}圆心{At(circle.Center)}");
+            }
+            string listed = string.Join("、", items.Take(maxListed));
+            string more = items.Count > maxListed ? "等" : "";
+            return $"边{edges.Count-usedE.Count}个、圆{circles.Count-usedC.Count}个：{listed}{more}";
+        }
+
         // count reports how many items matched before the failure.
         FeatureAuditResult Fail(string f) => new(false, $"GB/T 3452.1 {p.Specification}缺少或错误：{f}；本次事务未提交。", count);
         double ro=p.OutsideDiameter/2,ri=p.InsideDiameter/2,d=p.SectionDiameter;
@@ -90,7 +116,7 @@
         if(!Seg(new(-ro-3,0),new(ro+3,0),"3中心线层")||!Seg(new(0,-ro-3),new(0,ro+3),"3中心线层"))return Fail("俯视图十字中心线");
         // Equal counts mean every drawn edge and circle was claimed, so any extra entity fails the
         // check.
-        if(usedE.Count!=edges.Count||usedC.Count!=circles.Count)return Fail("存在未声明图元或重复特征");
+        if(usedE.Count!=edges.Count||usedC.Count!=circles.Count)return Fail($"存在未声明图元或重复特征（{Unclaimed()}）");
         return new(true,"O形圈俯视图内外圆、截面中心圆链、左视图两截面网状剖面线及切线、中心线均通过源尺寸核验。",count);
     }
 }
